Employee profiles can carry blank values: a department made only of spaces, or a skill with no visible text once its HTML is converted. Today these still come through as a department with an empty name and Id, or as a nameless skill. A blank department should count as no department, and blank skills should be left out, so that employees do not receive meaningless entries. Real values must come through unchanged.

Both problems have the same cause: the emptiness check looks at the raw text, while the DTO is filled from a processed form of that text. In GetDepartment the check is string.IsNullOrEmpty on departmentName, and Trim is applied only afterwards, when Name is assigned. In GetSkills the check covers skillName as it arrives, but Name and Description come from the result of HtmlParser.ToPlaintext and StringFunctions.ReplaceDoubleQuote, and nobody looks at that result before skills.Add.

A department of three spaces shows it clearly. It is not an empty string, so the present condition lets it through, and Trim then produces a DepartmentDto whose Name is empty, with an equally empty Id derived from it. With IsNullOrWhiteSpace in the condition, the same input never reaches the constructor and department stays null, which the comment already promises for an absent or empty department. The value " Sales " passes both conditions and still gives Name Sales and Id sales. IsNullOrWhiteSpace is enough here because it rejects exactly the strings that Trim would reduce to nothing, so the assignments below it can stay as they are.

For skills, changing the existing condition in the same way would solve only half of the problem. It would catch an entry of spaces, but an entry such as "<p></p>" contains visible characters in its raw form and probably becomes empty only in ToPlaintext. The check therefore has to follow the conversion. I keep the raw check, so that ToPlaintext is still not called with an empty string, compute the final text in a local variable, and create the SkillDto only if that text is not blank. Under the present lines, an entry of a single space adds a SkillDto with no readable name; under the new ones it adds nothing. I do not trim skill names, because that would alter entries that are valid today, and the aim is only to drop those without content.

One edge case is a skills token in which every entry is blank. An array holding only an empty string already gives an empty list today, since the list is created before the loop, and I let arrays of spaces or empty markup end the same way. Returning null instead would change the present result for the empty string, and the consumer may treat null and an empty list differently, which would have to be checked first. The comment on GetSkills should state this outcome, and the one on GetDepartment should mention whitespace. The handler that calls FetchEmployeeDetail for each employee needs no change in its call, and a null Department is already a possible result for it.

A test should pin down that a department of spaces gives null, while " Sales " keeps its trimmed Name and lowercase Id. For skills, a mix of "C#", a single space and "<p></p>" should give one SkillDto with the same text in Name and Description, and an array of blank entries alone should give an empty list rather than null.

@@ -182,7 +182,9 @@
         /// <summary>
         /// Returns null, not an empty list, when the skills token is missing or empty. Each
         /// non-empty entry is converted from HTML to plain text, passed through ReplaceDoubleQuote
-        /// with a single-quote character, and used as both Name and Description.
+        /// with a single-quote character, and used as both Name and Description. An entry whose
+        /// resulting text is blank is skipped, so a token that holds only such entries gives an
+        /// empty list.
         /// </summary>
         private List<SkillDto> GetSkills(JObject result)
         {
@@ -197,11 +199,17 @@
 						string skillName = skillFetched.ToString();
 						if (!string.IsNullOrEmpty(skillName))
 						{
-							SkillDto skill = new SkillDto();
-							skill.Description = HtmlParser.ToPlaintext(skillName);
-							skill.Description = StringFunctions.ReplaceDoubleQuote(skill.Description, '\'');
-							skill.Name = skill.Description;
-							skills.Add(skill);
+							// Markup without any text is not empty until it has been converted, so
+							// the final text decides whether there is a skill to add.
+							string plainName = HtmlParser.ToPlaintext(skillName);
+							plainName = StringFunctions.ReplaceDoubleQuote(plainName, '\'');
+							if (!string.IsNullOrWhiteSpace(plainName))
+							{
+								SkillDto skill = new SkillDto();
+								skill.Description = plainName;
+								skill.Name = skill.Description;
+								skills.Add(skill);
+							}
 						}
 					}
                 }
@@ -252,7 +260,8 @@
 
         /// <summary>
         /// The department name is trimmed and the Id is its lowercase form, so " Sales " gives Name
-        /// Sales and Id sales. An absent or empty department gives null.
+        /// Sales and Id sales. An absent or empty department, or one that consists only of
+        /// whitespace, gives null.
         /// </summary>
         private DepartmentDto GetDepartment(JObject result)
         {
@@ -262,7 +271,7 @@
                 if (result != null)
 				{
 					string departmentName = GetStringValue(result, "department");
-					if (!string.IsNullOrEmpty(departmentName))
+					if (!string.IsNullOrWhiteSpace(departmentName))
 					{
 						department = new DepartmentDto();
 						department.Name = departmentName.Trim();
